Points taken from a Bezier2 are spaced evenly in the curve parameter, not in distance, so they bunch up where the curve moves slowly and spread out where it moves fast. Anything following those points, or evaluating the curve at a steady rate, visibly changes speed, and speed modifiers paired with the points inherit the distortion.

We want to be able to ask for points the same distance apart, for the debug line as well, and for the position at a given share of the distance travelled. This must be opt-in: existing calls keep their present results.

The sampling loop in GetPointsFromCurve turns the index into t by dividing by pointCount - 1 and hands that t straight to Evaluate. DrawUsingLineRenderer does the same with iterations - 1f. Equal steps in t are not equal steps along the curve: on a quadratic curve the point moves slowly where the control point sits close to an end and quickly on the far side. The points are therefore right in place but uneven in spacing.

That matters because these points feed movement as well as drawing. Projectiles take 10 points and 10 speed modifiers together, and the doc on GetPathSpeedModifiers says the count matches pointCount, so modifier and point pair up by index. With uneven gaps, a linear ramp over the index is not a linear ramp over the path. The bobber divides the curve's Length by a cast speed to get a time and then evaluates at a percentage; if that percentage advances steadily, which is probable, its real speed still drifts along the arc.

A concrete case is a curve with A and B both at the origin and C at (10, 0, 0). The fishing code does at one point set B equal to A, so the shape is not far-fetched. Assuming the usual quadratic formula behind QuardBezierPoint, x is 10 times t squared. Asking for five points gives t of 0, 0.25, 0.5, 0.75 and 1, and x of 0, 0.625, 2.5, 5.625 and 10. The first gap is 0.625 and the last is 4.375, seven times as long, on what is a straight line.

What I want is a mapping from a share of the travelled distance back to t. There is no convenient closed form for inverting the arc length of a quadratic, so I measure instead: sample the curve at evenly stepped t, add up the straight distances between neighbours, and look up where a target distance falls. Between two samples I interpolate linearly. This only needs Evaluate, so it stays consistent with whatever the curve already returns.

With 32 pieces, the same example comes out as follows. The target for the second point is 2.5, which is exactly the running distance at sample 16, so t is 0.5 and x is 2.5. The target 5 falls between samples 22 and 23, giving t of about 0.7069 and x of about 4.998. The target 7.5 lands between samples 27 and 28, giving x of about 7.498. The points are then roughly 0, 2.5, 5, 7.5 and 10, which is close enough for both movement and debugging, and 32 is a single constant if someone ever wants it finer.

I considered keeping the measured distances on the instance, since a moving object asks for a position every frame. A, B and C are public fields, though, and the fishing code assigns them after construction, so a kept table would silently describe an older shape. Measuring anew per request avoids that. GetPointsFromCurve and DrawUsingLineRenderer measure once before their loops, and a single position request costs 34 evaluations and one small array, which I accept for a handful of moving objects.

I also considered simply making even spacing the normal behaviour. That would move the points of every existing projectile path and change how current throws and tuned speed values feel, which nobody has asked for here. An optional trailing argument that defaults to false keeps existing call sites compiling, and in that mode t passes through untouched, so the points are the ones they get now.

The single-position method takes a fraction from 0 to 1, not a length in units. A length would invite callers to pass values derived from the Length property, which comes from a separate helper and need not agree to the last digit with my sum of straight pieces. A fraction sidesteps that: 0 is the start, 1 is the end, and the measured total only serves as a scale. Values outside the range are clamped, so overshooting on the last frame rests at the end of the curve.

Distance is measured in x and y only. GetPointsFromCurve casts each point to Vector2, and a projectile path may start at a transform's own z while its end is built from x and y alone. Counting z would make the flattened points uneven again, precisely for the consumer that needs them even. Evaluate still supplies the full Vector3, so a position asked for by distance keeps its z.

The degenerate case needs care. A cast arc starts life with all three points at zero, so the total distance is 0, the search stops at the first piece, and that piece has no length to divide by. In that case the fraction itself is returned as t, which yields the one point the curve has and no NaN. A curve that moves only in z takes the same route and behaves as it would by plain t. When the total is positive, any piece the search reaches beyond the first ends at or past the target and starts before it, so its length is positive.

A request for a single point is a separate matter. Both loops then divide zero by zero in floating point and get NaN for t, and the new path carries that NaN through just as the present one does. Deciding what one point of a curve should mean is a different question, so I leave it alone.

GetPathSpeedModifiers needs no new logic. It already spreads values evenly over the index, and once the points are evenly spaced that becomes evenly over distance. The doc for count is the natural place to say so, because it is where the pairing with pointCount is explained. Moving the projectiles or the bobber over to the new spacing is a tuning decision for their own code, to be taken afterwards.

A test should first pin the default: five points on the example curve still give x of 0, 0.625, 2.5, 5.625 and 10. With even spacing, the gaps should agree within a small tolerance and the first and last points should match A and C. Asking for the position at 0.5, then moving C and asking again, should follow the new shape. Three coincident control points should return that point for any fraction, and fractions of -1 and 2 should give the two ends.

@@ -11,6 +11,9 @@
         public Vector3 B; //mid point
         public Vector3 C; //end point
 
+        //how many straight pieces the curve is cut into when measuring distance along it
+        const int DistanceSteps = 32;
+
         public Bezier2(Vector3 start, Vector3 mid, Vector3 end)
         {
             A = start;
@@ -38,16 +41,23 @@
         /// <param name="curve">curve to extract points from</param>
         /// <param name="points">list of points to populate - if null it is created</param>
         /// <param name="pointCount">how many points to extract</param>
-        public static void GetPointsFromCurve(Bezier2 curve, ref List<Vector2> points, int pointCount = 10)
+        /// <param name="evenSpacing">true - points are the same distance apart along the curve,
+        /// false - points are even in t and bunch up where the curve moves slowly</param>
+        public static void GetPointsFromCurve(Bezier2 curve, ref List<Vector2> points, int pointCount = 10, bool evenSpacing = false)
         {
             if (points == null)
                 points = new List<Vector2>();
             else
                 points.Clear();
 
+            var distances = evenSpacing ? curve.MeasureDistances() : null;
+
             for (int i = 0; i < pointCount; i++)
             {
                 var t = ((float)i) / ((float)(pointCount - 1));
+                if (evenSpacing)
+                    t = DistanceToT(distances, t);
+
                 var point = (Vector2)curve.Evaluate(t);
                 points.Add(point);
             }
@@ -57,7 +67,8 @@
         /// For simple speed up / slow down effect - preset curve [interplate between two speeds (EASE)]
         /// </summary>
         /// <param name="speedModifiers">list of speed modifiers to populate</param>
-        /// <param name="count">total number of speed modifiers, same as pointCount of the actual curve</param>
+        /// <param name="count">total number of speed modifiers, same as pointCount of the actual curve.
+        /// With evenly spaced points the speed also changes evenly over the distance</param>
         /// <param name="start">starting speed</param>
         /// <param name="end">ending speed</param>
         public static void GetPathSpeedModifiers(List<float> speedModifiers, int count, float start, float end)
@@ -101,20 +112,84 @@
             return Utils.Math.QuardBezierPoint(t, A, B, C);
         }
 
+        /// <summary>
+        /// Point at a share of the distance travelled along the curve.
+        /// Raising the fraction at a steady rate gives movement at a steady speed, unlike Evaluate
+        /// </summary>
+        /// <param name="fraction">0 is the start, 1 is the end, values outside are clamped</param>
+        public Vector3 EvaluateByDistance(float fraction) {
+            return Evaluate(DistanceToT(MeasureDistances(), fraction));
+        }
+
+        /// <summary>
+        /// Distance (x and y only) from the start to each of the samples taken at even steps of t.
+        /// Measured on every call because A, B and C can be moved at any time
+        /// </summary>
+        float[] MeasureDistances()
+        {
+            var distances = new float[DistanceSteps + 1];
+            var previous = Evaluate(0f);
+
+            for (int i = 1; i <= DistanceSteps; i++)
+            {
+                var point = Evaluate(((float)i) / DistanceSteps);
+                distances[i] = distances[i - 1] + Vector2.Distance(previous, point);
+                previous = point;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Converts a share of the travelled distance to the t that reaches it
+        /// </summary>
+        /// <param name="distances">result of MeasureDistances</param>
+        /// <param name="fraction">share of the whole distance, 0 to 1</param>
+        static float DistanceToT(float[] distances, float fraction)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            var target = fraction * distances[DistanceSteps];
+
+            //find the first sample at or past the target
+            int low = 1;
+            int high = DistanceSteps;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (distances[middle] < target)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            //no length to divide by, e.g. all points are in the same place
+            var stepLength = distances[low] - distances[low - 1];
+            if (stepLength <= 0f)
+                return fraction;
+
+            return (low - 1 + (target - distances[low - 1]) / stepLength) / DistanceSteps;
+        }
+
 
         /// <summary>
         /// Uses line renderer on a GO to show the resulting path for debugging purposes
         /// </summary>
         /// <param name="renderer">renderer component to use for debugging</param>
         /// <param name="iterations">how accurate should the drawing be</param>
-        public void DrawUsingLineRenderer(LineRenderer renderer, int iterations)
+        /// <param name="evenSpacing">true - drawn points are the same distance apart along the curve</param>
+        public void DrawUsingLineRenderer(LineRenderer renderer, int iterations, bool evenSpacing = false)
         {
             //render in iteration intervals
             Vector3[] points = new Vector3[iterations];
 
+            var distances = evenSpacing ? MeasureDistances() : null;
+
             for (int i = 0; i < iterations; i++)
             {
                 float t = i / (iterations - 1f);
+                if (evenSpacing)
+                    t = DistanceToT(distances, t);
+
                 points[i] = Utils.Math.QuardBezierPoint(t, A, B, C);
             }
 
